Looking objects up by name and printing the screen are the slowest parts of every command and of the scene tests, which call them many times per test. Each lookup builds the full slash-joined path of every active object, with a culture-aware suffix test, just to compare its end. Printing walks from every object to the root again and again. Make lookups and printouts do work in proportion to what they need, while matching the same objects and printing the same text. Name comparison should be character-exact, as the full-path equality already is.

Find runs a LINQ pipeline over EngineLoop.Hierarchy(). For every active object it calls Path, packs the object and its path into a tuple, and then tests path == name or path.EndsWith("/" + name). FirstOrDefault stops at the first hit, but every object before that hit pays for a full path. Path is recursive and concatenates one level at a time, so an object at depth d allocates d intermediate strings whose lengths add up roughly quadratically in d. On top of that, "/" + name is rebuilt for every object, and EndsWith(string) compares by the current culture, which is far slower than an ordinal compare.

Find is the busiest entry point in the program. Every click, hold, drag and named show goes through it. The scene tests also call it directly, both to tap objects and to assert that something is gone. A check that an object is absent is the worst case, because it scans the whole hierarchy without ever finding a match.

Most objects fail the test on their own name, so the path is usually not needed at all. I want to walk up from the object and match name from its end, one transform name at a time. The walk keeps an end position into name. Whenever the transform's name is shorter than what remains, that name has to equal the tail of the remaining text, and the character before it has to be '/'. That character stands for the separator Path would insert, and only then do I move to the parent. Once the remaining text fits inside the current transform's name, it has to equal that name's tail. It must also start either at the beginning of that name or straight after a '/' inside it. If the walk runs out of parents first, the path is shorter than name and there is no match.

This reproduces the old condition exactly, including odd cases. An object with an empty name, or a name that itself contains '/', still behaves as the joined string did. The comparisons use string.CompareOrdinal on index ranges, so no substring is ever allocated. Find becomes a plain foreach that returns the first object for which PathMatches holds, or null otherwise. That keeps the first-match order and the null result that the FirstOrDefault over tuples gave.

Here are two examples for Find("HUD/Inventory"), whose length is 13. Take an object at Canvas/HUD/Inventory/Food. Today that builds "Canvas/HUD", then "Canvas/HUD/Inventory", then "Canvas/HUD/Inventory/Food", and it still fails the suffix test. Under the new walk, Food has 4 characters, so the code compares name from index 9 ("tory") with "Food". They differ, the function returns false, and nothing is allocated beyond reading one name. Now take Canvas/HUD/Inventory. The walk matches "Inventory" at index 4, finds '/' at index 3 and moves the end to 3. Then "HUD" fills the remaining text exactly with offset 0, so the result is true, as before.

I also considered the obvious alternative of splitting name on '/' once and comparing segments. That would break the equivalence for object names that contain '/', and it still allocates an array per call. Keeping the character-position walk avoids both problems.

The one deliberate narrowing is the comparison itself. The old equality was already ordinal, but its EndsWith was culture-sensitive. Now both halves compare exactly, character by character. For the plain ASCII names these scenes use, the two agree. A name with culture-ignorable characters could match differently than it did, and I consider exact matching the correct behaviour for a path lookup.

Path stays public and keeps its result, because Show prints it and callers may use it. I rewrite it to collect t.name from the object up to the root, reverse the list and join it with "/" once. That builds one final string instead of a chain of growing ones. Transform.name is the game object's name, so the text is identical, for example "Canvas/HUD/Inventory".

Show has the same kind of waste in Visible. For each object it walks to the root and calls GetComponent<CanvasGroup> at every level. Over the whole hierarchy that is the number of objects times the depth in component lookups, although siblings share all their ancestors. I give Show a dictionary from Transform to bool that lives only for that one call. Visible then becomes recursive: a transform is visible if its own group alpha is above 0, both of its x and y scales are nonzero, and its parent is visible. A null parent counts as visible. Each result is stored, so each transform is checked once per Show. The outcome is the same as the old early-exit loop, since the test is a pure conjunction over the chain. A dictionary that lives for a single call cannot go stale when scales or alphas change between commands.

The animator part allocated an empty array for every object without an animator. For the others it built a fresh four-name array and then a LINQ result. I move the four names into a static readonly array and only query when an animator exists, collecting the names that are set into a small list in the same order. I keep GetBool by name rather than switching to precomputed hashes. That way any warning Unity gives for a missing parameter still names the parameter as it does today. The braces text, the order of rotate, reward, collect and collectOnFake, and the ", " joiner stay as they are.

Nothing else has to change. System.Linq is still used by Show for the child selection and the final concatenation, and System.Collections.Generic is already imported for the dictionary. Callers keep the same signatures for Find, Path, Centre and Show.

A test should pin down Find on several cases. A full path must match. A trailing suffix aligned on a '/' must match. A suffix that starts mid-name, such as "nventory", must not match. A name longer than any path must return null. For Show, a test should compare the output for a subtree under a CanvasGroup at alpha 0 with the output after the alpha becomes 1. That proves the per-call dictionary does not leak between calls.

@@ -21,6 +21,11 @@
         public const float SettleSeconds = 3f;
 
         /// <summary>
+        /// The animator booleans Show prints when they are on, in print order.
+        /// </summary>
+        static readonly string[] AnimatorStates = { "rotate", "reward", "collect", "collectOnFake" };
+
+        /// <summary>
         /// Runs one command line; false once the session should end.
         /// </summary>
         public static bool Execute(string line)
@@ -107,13 +112,51 @@
         /// </summary>
         public static GameObject Find(string name)
         {
-            return EngineLoop.Hierarchy().Select(o => (o, path: Path(o))).FirstOrDefault(p => p.path == name || p.path.EndsWith("/" + name)).o;
+            foreach (var gameObject in EngineLoop.Hierarchy())
+            {
+                if (PathMatches(gameObject.transform, name))
+                {
+                    return gameObject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether Path(transform) is name or ends with "/" + name, found by matching name from
+        /// its end while walking up the parents, without building the path.
+        /// </summary>
+        static bool PathMatches(Transform transform, string name)
+        {
+            var end = name.Length;
+            for (var t = transform; t != null; t = t.parent)
+            {
+                var segment = t.name;
+                if (end <= segment.Length)
+                {
+                    var offset = segment.Length - end;
+                    return string.CompareOrdinal(name, 0, segment, offset, end) == 0 && (offset == 0 || segment[offset - 1] == '/');
+                }
+
+                var start = end - segment.Length;
+                if (string.CompareOrdinal(name, start, segment, 0, segment.Length) != 0 || name[start - 1] != '/')
+                {
+                    return false;
+                }
+                end = start - 1;
+            }
+            return false;
         }
 
         public static string Path(GameObject gameObject)
         {
-            var parent = gameObject.transform.parent;
-            return parent == null ? gameObject.name : Path(parent.gameObject) + "/" + gameObject.name;
+            var names = new List<string>();
+            for (var t = gameObject.transform; t != null; t = t.parent)
+            {
+                names.Add(t.name);
+            }
+            names.Reverse();
+            return string.Join("/", names);
         }
 
         /// <summary>
@@ -139,10 +182,11 @@
         {
             var lines = new List<string>();
             var objects = root == null ? EngineLoop.Hierarchy() : root.GetComponentsInChildren<Transform>().Select(t => t.gameObject);
+            var visible = new Dictionary<Transform, bool>();
 
             foreach (var gameObject in objects)
             {
-                if (!Visible(gameObject))
+                if (!Visible(gameObject.transform, visible))
                 {
                     continue;
                 }
@@ -164,10 +208,20 @@
                     parts.Add(button.interactable ? "(button)" : "(button, disabled)");
                 }
                 var animator = gameObject.GetComponent<Animator>();
-                var states = animator == null ? new string[0] : new[] { "rotate", "reward", "collect", "collectOnFake" }.Where(animator.GetBool).ToArray();
-                if (states.Length > 0)
-                {
-                    parts.Add("{" + string.Join(", ", states) + "}");
+                if (animator != null)
+                {
+                    var states = new List<string>();
+                    foreach (var state in AnimatorStates)
+                    {
+                        if (animator.GetBool(state))
+                        {
+                            states.Add(state);
+                        }
+                    }
+                    if (states.Count > 0)
+                    {
+                        parts.Add("{" + string.Join(", ", states) + "}");
+                    }
                 }
 
                 if (parts.Count > 0)
@@ -179,17 +233,26 @@
             return string.Concat(lines.Select(l => l + Environment.NewLine));
         }
 
-        static bool Visible(GameObject gameObject)
-        {
-            for (var t = gameObject.transform; t != null; t = t.parent)
-            {
-                var group = t.GetComponent<CanvasGroup>();
-                if ((group != null && group.alpha <= 0) || t.localScale.x == 0 || t.localScale.y == 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+        /// <summary>
+        /// Whether neither transform nor any parent hides it; known holds the answers already
+        /// worked out during one Show, so shared parents are checked once.
+        /// </summary>
+        static bool Visible(Transform transform, Dictionary<Transform, bool> known)
+        {
+            if (transform == null)
+            {
+                return true;
+            }
+            if (known.TryGetValue(transform, out var visible))
+            {
+                return visible;
+            }
+
+            var group = transform.GetComponent<CanvasGroup>();
+            var hidden = (group != null && group.alpha <= 0) || transform.localScale.x == 0 || transform.localScale.y == 0;
+            visible = !hidden && Visible(transform.parent, known);
+            known[transform] = visible;
+            return visible;
         }
     }
 }
